An integer value in the HMI silently wraps around when a number leaves the 32-bit range. Incrementing at the maximum jumps to the most negative number. Setting or adding a large long, float or double yields a wrapped or runtime-dependent result. A decimal string just past the range is ignored outright. For counters and setpoints shown to operators, a result outside the range should stick at the nearest limit rather than flip sign. NaN should give a defined result.

Hexadecimal strings keep their current bit-pattern meaning. Every write still raises one change notification.

The class keeps one int and funnels every write through the Value property, whose setter stores the number and calls FireChanged. All conversions into that int are plain C# casts, and all arithmetic is ordinary int arithmetic. Both run unchecked, so they wrap at the 32-bit boundary. Increment at int.MaxValue gives int.MinValue. AddInt with a large positive amount can turn a positive value negative. SetLongValue and AddLong cast the long to int first, which keeps only the low 32 bits. Today SetLongValue(3000000000) stores -1294967296, and AddLong(4294967296) adds nothing at all, because the cast yields 0.

The floating-point paths are worse. Casting a double or float that is NaN, infinite or outside the int range to int in an unchecked context gives an unspecified result in C#. So SetFloatValue, SetDoubleValue, AddFloat and AddDouble can produce int.MinValue on one runtime and something else on another. For an HMI value that may be fed from a PLC tag or a computed float, that is not a behaviour anyone can rely on.

The decimal branch of SetStringValue uses int.Parse. A string such as "3000000000" throws OverflowException, which the catch swallows. The value stays put and no notification fires. So text input that is merely too large is silently dropped, while the same number passed through SetLongValue wraps. Neither outcome is sensible, and they disagree with each other.

I want one rule across the class: a result outside the int range saturates to int.MaxValue or int.MinValue. I will put that rule into two small static helpers, both named Saturate. The long overload compares against the two limits and casts only when the number is already in range. The double overload does the same, and first maps NaN to 0. Infinities fall out of the comparisons naturally. I use >= int.MaxValue and <= int.MinValue, because those limits are exactly representable as doubles. Any double strictly between them truncates to an int that is in range, so the final cast is always defined. Both helpers are protected static, because a subclass that overrides arithmetic should be able to follow the same rule.

Overload resolution matters here. An int or long argument picks the long overload, because long converts implicitly to double but not the other way round. A float picks the double overload, because float has no implicit conversion to long. So SetFloatValue can simply call Saturate(newValue). The existing truncation toward zero is kept: 2.9 still becomes 2, and -2.9 still becomes -2. I extend that comment to say that out-of-range numbers stick at the nearest limit and that NaN gives 0.

For Increment, Decrement, AddInt, Add and Subtract, I widen the current value to long before the operation. Two ints can never overflow a long, so the sum is exact, and Saturate then clamps it. Under the new lines, Increment at 2147483647 computes 2147483648 and stores 2147483647, instead of wrapping to -2147483648.

AddLong needs more care, because the current value plus an arbitrary long can itself overflow 64 bits. Clamping the amount to the int range first would be wrong. With the value at int.MinValue and an amount of 2^31 + 5, the exact sum is 5, but a pre-clamped amount would give -1. Instead I limit the amount to plus or minus 2^32. Any amount at or beyond 2^32 pushes the sum past int.MaxValue whatever the current value is, since the smallest value is -2^31. Symmetrically, any amount at or below -2^32 pushes it below int.MinValue. Limiting to that bound therefore never changes the saturated result, and it keeps the long sum far from overflow. AddLong(4294967296) on a value of 5 now gives 2147483647 rather than leaving 5.

AddFloat and AddDouble share a private helper that truncates the amount with Math.Truncate, adds it to the value in double and saturates. The documented quirk survives: AddFloat(0.9f) truncates to 0, and repeated calls never move the value. The double sum is exact whenever the true result lies inside the int range, because both terms are integers well under 2^53. When the amount is so large that rounding could occur, the result saturates anyway. NaN is the one case where I deviate from "NaN gives 0". Adding NaN to a value should not reset it to zero, so the helper treats a NaN amount as adding nothing. The write and its notification still happen, as with every other call.

In SetStringValue, I switch the decimal branch to long.Parse followed by Saturate. long.Parse uses the same integer number style as int.Parse, so the set of accepted spellings does not change. Only range handling changes: "3000000000" now gives 2147483647 with one notification, where today it is ignored. Text beyond the 64-bit range still throws and is still ignored, consistent with the existing comment that a failed parse changes nothing. I deliberately leave the "0x" and "#" branches alone. Hex text is a bit pattern, and "0xFFFFFFFF" giving -1 is documented behaviour that stored configurations may rely on.

I considered putting the clamping into the Value setter itself. That cannot work, because the setter already receives an int and the wrap has happened by then. Making the setter take a long would break the property's type for subclasses. I also considered checked arithmetic with a catch. That would turn an overflow into either an exception or a silently ignored write, and neither is what an operator expects from a counter at its limit.

Notification behaviour stays as the header describes. Every call still assigns Value exactly once and fires once, even when saturation leaves the number unchanged, such as Increment at the maximum. SetIntValue, SetBoolValue, SetValue, SetTrue, SetFalse and Toggle take or produce ints already, so they need nothing. The constructor path used by arrays, the object factory and variables passes an int and is unaffected. I update the header comment to state the saturation rule and the NaN handling, so the class description stays true.

Tests should pin down the boundaries. Increment at int.MaxValue and Decrement at int.MinValue must stay put. AddInt(1) at the maximum must stay at the maximum. SetLongValue(3000000000) must give int.MaxValue and SetLongValue(-3000000000) int.MinValue. AddLong(long.MaxValue) from int.MinValue must give int.MaxValue. AddLong(2147483653) from int.MinValue must give 5. SetDoubleValue must map NaN to 0 and positive infinity to int.MaxValue. AddDouble(double.NaN) must leave the value unchanged. AddFloat(0.9f) must still do nothing. SetStringValue("3000000000") must give int.MaxValue, "0xFFFFFFFF" must still give -1, and "abc" must still leave the value unchanged without a notification.

@@ -1,6 +1,9 @@
 /*
  * Holds one 32-bit integer behind the CoreValue interface. It converts the number to and from
  * strings, other numeric types and booleans, and applies arithmetic and toggle operations to it.
+ * Conversions from wider or floating-point numbers and all arithmetic saturate: a result beyond the
+ * int range sticks at int.MinValue or int.MaxValue instead of wrapping around, and NaN counts as 0
+ * (or, as an amount to add, as nothing).
  * Every write goes through the Value property, so the constructor, each setter and each arithmetic
  * call raise one FireChanged notification, even when the number is unchanged.
  */
@@ -25,6 +28,45 @@
     : base(name, "Int", parent)
     {
       Value = initialValue;
+    }
+
+    /// <summary>
+    /// Limits a 64-bit number to the int range, so that a result too large or too small sticks at
+    /// int.MaxValue or int.MinValue instead of wrapping around.
+    /// </summary>
+    protected static int Saturate(long number)
+    {
+      if (number > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      if (number < int.MinValue)
+      {
+        return int.MinValue;
+      }
+      return (int)number;
+    }
+
+    /// <summary>
+    /// Truncates a floating-point number toward zero and limits it to the int range. Infinities
+    /// stick at the matching limit and NaN gives 0, so the result never depends on how the runtime
+    /// converts out-of-range numbers.
+    /// </summary>
+    protected static int Saturate(double number)
+    {
+      if (double.IsNaN(number))
+      {
+        return 0;
+      }
+      if (number >= int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      if (number <= int.MinValue)
+      {
+        return int.MinValue;
+      }
+      return (int)number;
     }
 
     /// <summary>
@@ -84,7 +126,9 @@
         }
         else
         {
-          Value = int.Parse(newValue);
+          // Decimal text is read as a 64-bit number first, so "3000000000" sticks at int.MaxValue
+          // instead of being rejected; text beyond the 64-bit range still fails and is ignored.
+          Value = Saturate(long.Parse(newValue));
         }
       }
       catch (Exception)
@@ -99,18 +143,19 @@
 
     public override void SetLongValue(long newValue)
     {
-      Value = (int)newValue;
+      Value = Saturate(newValue);
     }
 
     public override void SetFloatValue(float newValue)
     {
-      // The cast truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-      Value = (int)newValue;
+      // Truncates toward zero, so 2.9 becomes 2 and -2.9 becomes -2; numbers beyond the int range
+      // stick at the nearest limit and NaN gives 0.
+      Value = Saturate(newValue);
     }
 
     public override void SetDoubleValue(double newValue)
     {
-      Value = (int)newValue;
+      Value = Saturate(newValue);
     }
 
     public override void SetBoolValue(bool newValue)
@@ -125,44 +170,62 @@
 
     public override void Increment()
     {
-      Value += 1;
+      Value = Saturate((long)Value + 1);
     }
 
     public override void Decrement()
     {
-      Value -= 1;
+      Value = Saturate((long)Value - 1);
     }
 
     public override void AddInt(int amount)
     {
-      Value += amount;
+      Value = Saturate((long)Value + amount);
     }
 
     public override void AddLong(long amount)
     {
-      Value += (int)amount;
+      // Any amount beyond 2^32 either way pushes the sum out of the int range whatever the current
+      // value is, so limiting it first keeps the 64-bit sum itself from overflowing.
+      const long bound = 1L << 32;
+      long limited = Math.Max(-bound, Math.Min(bound, amount));
+      Value = Saturate(Value + limited);
     }
 
     public override void AddFloat(float amount)
     {
       // The amount is truncated before adding, so repeated AddFloat(0.9f) calls never change the
       // value.
-      Value += (int)amount;
+      AddTruncated(amount);
     }
 
     public override void AddDouble(double amount)
     {
-      Value += (int)amount;
+      AddTruncated(amount);
+    }
+
+    /// <summary>
+    /// Adds the amount truncated toward zero. The sum is formed in double, which holds it exactly
+    /// whenever the result can still lie inside the int range, and is then limited to that range.
+    /// A NaN amount adds nothing.
+    /// </summary>
+    private void AddTruncated(double amount)
+    {
+      if (double.IsNaN(amount))
+      {
+        amount = 0;
+      }
+      Value = Saturate(Value + Math.Truncate(amount));
     }
 
     public override void Add(IValue operand)
     {
-      Value += operand.ValueAsInt();
+      Value = Saturate((long)Value + operand.ValueAsInt());
     }
 
     public override void Subtract(IValue operand)
     {
-      Value -= operand.ValueAsInt();
+      Value = Saturate((long)Value - operand.ValueAsInt());
     }
 
     public override void SetTrue()
